GetColumns reports every column as nullable and without a default, whatever the table or view really declares. Callers that build tables or views from this metadata get wrong NOT NULL and default information. It should report each column's real nullability and its stored default expression.

GetColumns runs one catalog query. Its outer SELECT returns COLUMN_NAME, DATA_TYPE and ORDINAL_POSITION from the td_tables subquery, which reads INFORMATION_SCHEMA.COLUMNS, and INDEX_TYPE and SPECIAL_COLUMN from td_tables with a fallback to td_views. The reader then builds each ColumnInfo with IsNullable = true and ColumnDefault = null hard-coded, and a comment tells callers to look elsewhere. INFORMATION_SCHEMA.COLUMNS already has IS_NULLABLE and COLUMN_DEFAULT for the same rows, so the query only needs to carry them through. The information is dropped, not missing.

I take the two columns from td_tables, project them in the outer SELECT, and read them from the reader. I place them after ORDINAL_POSITION so they are ordinals 5 and 6. Ordinals 0 to 4 stay as they are, and the IsDBNull guard and every existing GetInt32/GetString call keep working. I leave td_views out on purpose. Nullability and default belong to the object that was asked about, and td_tables describes it directly for tables and views alike. I store ColumnDefault as the raw text, with SQL Server's parentheses and quotes intact. That matches the INFORMATION_SCHEMA meaning of the field. A caller that wants an import-ready value can still pass it through GetColumnDefault, which already expects that raw form. The character length, octet length and precision fields stay null, because I don't know their exact property types well enough to map tinyint and int results safely. The comment is updated to say only the size details are missing.

Edge cases: COLUMN_DEFAULT is NULL when there is no default, which maps to null. IS_NULLABLE is always 'YES' or 'NO'. I treat only 'NO' as not nullable, so an unexpected value keeps the old answer of true. The new columns are not part of the skip test, so no row that is returned today is dropped.

Example: a table column Status varchar NOT NULL DEFAULT 'A' is stored with COLUMN_DEFAULT "('A')". Today it comes back as IsNullable true and ColumnDefault null. Afterwards it is IsNullable false and ColumnDefault "('A')". A nullable column with no default gives true and null both before and after. A test should pin both cases, plus a view column, for which the view's own IS_NULLABLE is reported.

@@ -123,6 +123,8 @@
             ", COALESCE(td_tables.[INDEX_TYPE],td_views.[INDEX_TYPE], 3) AS [INDEX_TYPE] " +
             ", COALESCE(td_tables.[SPECIAL_COLUMN],td_views.[SPECIAL_COLUMN]) AS [SPECIAL_COLUMN] " +
             ", [ORDINAL_POSITION] " +
+            ", td_tables.[IS_NULLABLE] " +
+            ", td_tables.[COLUMN_DEFAULT] " +
             "FROM (" +
             "SELECT " +
             "  col.[TABLE_SCHEMA] " +
@@ -137,6 +139,8 @@
                 $"WHEN col.[DATA_TYPE] = {paramGeomType.ParameterName} THEN 2 " +
               "END AS [SPECIAL_COLUMN] " +
             ", col.[ORDINAL_POSITION] " +
+            ", col.[IS_NULLABLE] " +
+            ", col.[COLUMN_DEFAULT] " +
             "FROM [INFORMATION_SCHEMA].[COLUMNS] col " +
             "LEFT JOIN cte_indexes " +
             "ON col.[TABLE_SCHEMA] = cte_indexes.[TABLE_SCHEMA] AND col.[TABLE_NAME] = cte_indexes.[TABLE_NAME] AND col.[COLUMN_NAME] = cte_indexes.[COLUMN_NAME] " +
@@ -198,17 +202,19 @@
               // or ordinal drops the column. A null SPECIAL_COLUMN is handled below instead.
               continue;
             }
-            // Nullability, default and size details are not read here; callers that need them must
-            // use another source. An index type outside the enum becomes Other, and a null or
-            // unknown special-column value becomes None.
+            // Nullability and the raw default text (as stored, e.g. "('A')") come from
+            // INFORMATION_SCHEMA; only an IS_NULLABLE of NO marks the column as not nullable. Size
+            // details are not read here; callers that need them must use another source. An index
+            // type outside the enum becomes Other, and a null or unknown special-column value
+            // becomes None.
             ColumnInfo info = new()
             {
               TableSchema = schemaName,
               TableName = tableName,
               ColumnName = reader.GetString(0),
               DataType = reader.GetString(1),
-              IsNullable = true,
-              ColumnDefault = null,
+              IsNullable = reader.IsDBNull(5) || !string.Equals(reader.GetString(5), "NO", StringComparison.OrdinalIgnoreCase),
+              ColumnDefault = reader.IsDBNull(6) ? null : reader.GetString(6),
               CharacterMaximumLength = null,
               CharacterOctetLength = null,
               NumericPrecision = null,
